In the honor arena final list, a portrait press or challenge click that has to wait for the opponent's defense team is not tied to that opponent. If the row is given to someone else before the reply, the pending challenge opens the attack team window against the new opponent. Any reply that leaves the data missing also sends another query. One press or click should send one query and act only for the opponent it was made on. Other replies should be ignored, and the request dropped if the row is hidden or shows a different opponent.

Both handlers have the same shape today. ViewOpponentTeam and TryOpenTeamWindow look in OtherPlayerMgr for what they need. When it is missing they call Send_QueryOtherPlayerInfo for info.cid and add themselves to GetPlayerInfoCall as a one-shot callback. So the method that handles the player's input is also the method that handles the reply, and it cannot tell which of the two it is doing.

The first consequence concerns which opponent is used. The callback takes no argument and reads info when it runs, not when the player clicked. SetData simply overwrites info, and nothing there touches a waiting callback. The comment in TryOpenTeamWindow even says that nothing removes its callback, so the window opens whenever the reply arrives.

Take a row showing cid 11 whose team is not cached. The player clicks challenge, a query for 11 goes out, and SetData then gives the row cid 22. When the reply for 11 fires, TryOpenTeamWindow looks up 22. If 22 is cached, the attack window opens against 22 at once. If not, a query for 22 is sent, although the player never asked for that opponent. With the new lines, SetData sees that 11 and 22 differ and drops the wait, so the reply for 11 does nothing in this row.

The second consequence is repeated queries. GetPlayerInfoCall hangs on the manager, so it probably fires for any player's reply. Suppose a row waits for cid 11 and a reply for 33 comes first. The handler runs, finds nothing for 11, and sends a second query for 11. The tooltip has a worse case, because it needs both the team and the arena info: if the team for 11 arrives but GetArenaInfo still returns null, the else branch sends the same query again. Under the new lines both cases send nothing further, and the count stays at one query per press.

Re-adding a one-shot callback from inside its own run is also fragile. Whether the new registration survives depends on how EventDelegate clears one-shot entries while it walks the list. It may be treated as a duplicate and then removed, in which case the second query goes out and nobody listens for its answer. I would rather not depend on that, so the registration becomes an ordinary one that stays until the request is met or cancelled.

The fix is therefore to separate asking from answering. The input handlers try once, and on failure send the query and register a reply handler. The reply handlers only try again and never send. The attempt itself becomes a method returning a bool, shared by both paths, so the conditions for showing the tooltip and opening the window stay as they are: team plus arena info for the first, team alone for the second.

Each successful attempt removes its reply handler before it opens anything. That matters on the direct path as well. If a challenge is waiting and the team becomes cached some other way, a second click opens the window immediately, and a leftover handler would open it again on the next reply. Removing first also means that whatever the window does while opening cannot run into our own stale registration. Removing an entry while the list is being fired is something NGUI probably tolerates, but it is worth confirming against the version in use.

I considered remembering the requested opponent in extra fields and comparing on reply. That works, but it leaves handlers registered for a row that has moved on, and it needs two more pieces of state to keep right. Cancelling at the moment info changes is simpler: while a handler is registered, info always describes the opponent that was asked about. The comparison uses cid rather than the object reference, since a refreshed list probably brings new ArenaOpponentInfo objects for the same people. A refresh for the same cid therefore keeps the pending click, and the window receives the newest info.

Hiding a row is the other moment when the request loses its meaning. Show(false) today only deactivates the object, so a late reply can still open the team window for a row that is gone from view. It now drops both waits too. SetData calls Show(true) first, which cancels nothing, and on a fresh row info is still null, so the cid comparison has to be guarded. HonorArenaFinalWindow builds each proxy from a prefab and passes an entry of its challenge list to SetData; that usage needs no change.

HideTeamTips keeps its behaviour but must now remove the reply handler instead of ViewOpponentTeam. If that were missed, a release before the reply would no longer cancel the tooltip. It still leaves a waiting challenge alone, because letting go of the portrait says nothing about the challenge button.

One limit remains. The callback carries no cid, so a reply for our own query that brings no team looks the same as a reply for somebody else. The row then keeps waiting quietly, and clicking challenge again sends a fresh query. I think that is better than asking the server repeatedly, and the wait still ends when the row is hidden or reassigned. I am also leaving alone the case of two rows with challenges waiting at once, since each of those is a real click on its own opponent.

A test should count calls to Send_QueryOtherPlayerInfo and drive GetPlayerInfoCall by hand. It should pin down that an unrelated reply sends nothing and the later matching one opens the window once; that moving from cid 11 to 22 cancels while refreshing 11 does not; that Show(false) cancels; that a missing arena info causes no second query; and that releasing the portrait before the reply shows no tooltip.

@@ -4,7 +4,9 @@
  * player portrait. SetData fills the row from an ArenaOpponentInfo, stores that info for the
  * handlers, and renames the row so the parent table's name sort groups and orders it. Pressing the
  * portrait and clicking challenge both need the opponent's defense team. When it is not cached,
- * they send a query and re-run themselves once through a one-shot callback on the reply.
+ * they send one query and wait until a reply has brought that opponent's data. Replies that do
+ * not bring it are ignored, and the wait is dropped when the row is hidden or given to another
+ * opponent.
  */
 using UnityEngine;
 
@@ -54,6 +56,12 @@
     public void SetData(ArenaOpponentInfo _info)
     {
         Show(true);
+        // A waiting request belongs to the opponent shown so far. Refreshing the same opponent
+        // keeps it, and a different opponent drops it.
+        if (null != info && info.cid != _info.cid)
+        {
+            StopWaitingForTeam();
+        }
         info = _info;
         // Ranks 1 to 3 use a rank icon indexed by the ranking and show no text. Higher ranks show
         // text, and the sprite is given a background and then hidden.
@@ -104,54 +112,84 @@
 
     private void ViewOpponentTeam()
     {
+        if (!TryShowTeamTips())
+        {
+            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
+            // Not one-shot: a reply that does not bring this opponent's data must not end the wait.
+            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnTeamTipsReply);
+        }
+    }
+
+    private void OnTeamTipsReply()
+    {
+        // Never queries again. If the data is still missing, the row just keeps waiting.
+        TryShowTeamTips();
+    }
+
+    private bool TryShowTeamTips()
+    {
         // Needs both the cached defense team and the arena info before it can show the tooltip.
         CardTeamData _team = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(info.cid, TeamType.GloryDefense, true);
         ArenaInfo arenaInfo = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(info.cid);
-        if (null != _team && null != arenaInfo)
+        if (null == _team || null == arenaInfo)
         {
-            Singleton<TeamToolTips>.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, _team, arenaInfo);
+            return false;
         }
-        else
-        {
-            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
-            // One-shot retry: once the query reply fires GetPlayerInfoCall, this method runs again
-            // with the data cached.
-            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam, true);
-        }
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnTeamTipsReply);
+        Singleton<TeamToolTips>.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, _team, arenaInfo);
+        return true;
     }
     private void HideTeamTips()
     {
         Singleton<TeamToolTips>.Instance.HideToolTips();
-        // Removing the pending retry means a release before the reply arrives cancels the tooltip
+        // Removing the reply handler means a release before the reply arrives cancels the tooltip
         // instead of showing it late.
-        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam);
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnTeamTipsReply);
     }
     public void Show(bool isShow)
     {
         parent.gameObject.SetActive(isShow);
+        if (!isShow)
+        {
+            // A late reply must not open anything for a hidden row.
+            StopWaitingForTeam();
+        }
     }
     private void OnChallengeClick()
     {
-        TryOpenTeamWindow();
+        if (!TryOpenTeamWindow())
+        {
+            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
+            // Waits in the same way as ViewOpponentTeam, but releasing the portrait does not end it.
+            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnChallengeReply);
+        }
     }
 
     /// <summary>
     /// Unlike ViewOpponentTeam, this needs only the opponent's defense team and opens the attack
     /// team window against it.
     /// </summary>
-    private void TryOpenTeamWindow()
+    private bool TryOpenTeamWindow()
     {
         CardTeamData _team = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(info.cid, TeamType.GloryDefense, true);
-        if (null != _team)
+        if (null == _team)
         {
-            BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.GloryAttack, _team, info);
+            return false;
         }
-        else
-        {
-            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
-            // Uses the same one-shot retry as ViewOpponentTeam, but nothing removes this one, so
-            // the team window opens whenever the reply arrives.
-            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, TryOpenTeamWindow, true);
-        }
+        // Ends the wait before opening, so a later reply cannot open the window again.
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnChallengeReply);
+        BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.GloryAttack, _team, info);
+        return true;
+    }
+
+    private void OnChallengeReply()
+    {
+        TryOpenTeamWindow();
+    }
+
+    private void StopWaitingForTeam()
+    {
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnTeamTipsReply);
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnChallengeReply);
     }
 }
